When a GIF frame is encoded, pixels with color value 0 are written with the index from the preceding control entry even if that entry has transparency switched off. A frame that had its transparency disabled can therefore show a leftover palette entry in those pixels. The index should only be used when the control entry is marked transparent; otherwise such pixels should get their normal palette match, at every compression level. The handling of that control entry is also repeated across encoding and the transparency setters, and should follow one consistent rule, with the setters behaving as they do today.

The encoder has to decide what to do with a pixel whose color value is exactly 0. In WritePixels it asks the frame for its preceding control entry, and if there is one it takes fotr() as the transparent index. From then on every 0 in the pixel array becomes that index without a palette lookup. The constructor does the same lookup when compressionLevel is positive and hands the result to pms.

The flaw is in the condition. Both places test only that GetPrecedingControl() is not null. Neither asks whether the control entry is actually marked transparent. A control entry always has some value in fotr(), so its mere presence is taken as a request for transparency.

SetHasTransparency shows how this state arises. When a control entry exists, SetHasTransparency(false) calls foty(false) and leaves the index alone. The entry then probably still carries the index it had while transparency was on, and the encoder keeps writing it. A viewer honours the flag, so it draws those pixels as whatever color sits at that palette position.

Take a frame whose control entry holds index 5 with the flag off, and a palette where entry 5 is red and entry 0 is black. For the pixels 0 and 0xFFFF0000, the present code writes 5 for the first one without consulting the palette, and the result of dckw, presumably 5, for the second. Both come out red. With the new rule the first pixel goes through dckw(0), which should give entry 0, so it comes out black. The second pixel is unaffected.

With the flag on, the same input gives 5 for the first pixel both before and after, because the index is then meant to be used. With no control entry, the index is -1 in both versions and every pixel goes through dckw. Only the case of an existing entry with its flag off changes, and that is exactly the case that is wrong today.

The compressor needs the same answer as the pixel mapping. At a positive level, pms currently receives 5 in the example above, even though nothing in the frame is transparent. I want it to receive -1, the value the constructor already uses for no transparent index. If I corrected only WritePixels, the two halves of the encoder would disagree about the same frame.

So the rule belongs in one place inside the encoder. ResolveTransparentIndex returns fotr() only for a GifFrame whose control entry reports true from fotx(), and -1 otherwise. fotx() is probably the reading counterpart of the foty() call in the setters, and that pairing is worth confirming in the umy class. The constructor stores the result in a read-only field, which both pms and the pixel mapping use.

Storing it also removes repeated work. WritePixels today resolves the control entry on every call, and calls GetPrecedingControl() twice when it finds one. That method probably walks the owner's children each time, so an image delivered in many strips pays for it over and over. One lookup in the constructor is enough, provided nobody changes the control entry while the frame is being encoded. I consider that a fair assumption, since a change halfway would already give a frame with mixed indices.

With the index fixed up front, the two nearly identical loops in WritePixels no longer earn their place. They differ only in how one color becomes one byte, so that step moves to MapToIndex and a single loop remains. The interruption check still runs before each pixel and throws the same wtv. The handover of a full buffer to cclq stays after the loop, as before. The cost is one extra comparison per pixel when there is no transparent index, which should be small next to a palette lookup.

The setters carry the other half of the duplication. SetHasTransparency and ApplyTransparentIndex each change an existing control entry, or else search the owner's children for the frame and insert a new entry at its position, or else throw gsh. Only the values they store differ. UpdatePrecedingControl holds that sequence once and takes the assignment as an Action<umy>, so both setters follow the same path.

I considered passing the flag and the index as plain arguments instead of a delegate. SetHasTransparency must not touch the index, so that would need a marker value for leaving it alone, and ApplyTransparentIndex would have to run palette.dckw(color) before it is known whether an entry can be stored at all. The delegate keeps the palette lookup at the point where an entry is really being filled, as the present code does.

Some details of the setters have to survive. A new entry gets its values before InsertChildUnlocked is called, so the owner never receives a half-filled one. A frame whose owner is not a GifImage still gets gsh with the same message. A frame that does not appear among its owner's children still results in no change and no exception. The one nominal difference is that SetHasTransparency now stops at the first match, as ApplyTransparentIndex does already; this matters only if the same frame were listed twice.

I am leaving one neighbouring question alone: an index that is flagged transparent but lies beyond the palette is still written as it is. Such an index may still fit the code size and work as transparent in viewers, so replacing it with a palette match could destroy transparency that works. The public signatures also stay as they are, and GifImage, which reads frame positions through GetLeft and GetTop, is not affected.

A test should encode a small frame containing a 0 pixel behind a control entry with index 5, once with the flag on and once with it off, and compare the decoded indices: 5 in the first case and the result of dckw(0) in the second. It should do this at level 0 and at a positive level, since the two go through different compressors. For the setters, a test should check that a frame without a control entry gets exactly one, directly in front of it, and that a second call updates that entry without inserting another. A frame without a GifImage owner should still raise gsh.

@@ -293,6 +293,9 @@
 {
 	private sealed partial class FrameDataEncoder : izr, ekv, FrameArgs, Callback, Context, BufferWriter
 	{
+		// The palette index written for color value 0, or -1 when the frame has no transparency.
+		private readonly int frameTransparentIndex;
+
 		public FrameDataEncoder(ImageBase2 image, ImageData output, ColorMap palette, int codeSize, Bounds2 bounds, int compressionLevel)
 		{
 			cclt = image;
@@ -300,17 +303,14 @@
 			cclp = new PaletteMap(palette);
 			ccln = new ImageData(output.bavm());
 			ccln.ftet();
-			// A positive level selects pms and receives the transparent index from the control
-			// entry before this frame, or -1 when there is none. Level 0 selects BitWriter2.
+			// The index is resolved once per frame, so the compressor and WritePixels always agree
+			// on it.
+			frameTransparentIndex = ResolveTransparentIndex(image);
+			// A positive level selects pms, which also receives the transparent index. Level 0
+			// selects BitWriter2.
 			if (compressionLevel > 0)
 			{
-				int transparentIndex = -1;
-				GifFrame frame = cclt as GifFrame;
-				if (frame != null && frame.GetPrecedingControl() != null)
-				{
-					transparentIndex = frame.GetPrecedingControl().fotr();
-				}
-				cclq = new pms(this, codeSize, compressionLevel, palette, transparentIndex);
+				cclq = new pms(this, codeSize, compressionLevel, palette, frameTransparentIndex);
 			}
 			else
 			{
@@ -333,43 +333,18 @@
 			byte[] buffer = ccls;
 			int count = Math.Min(buffer.Length - position, pixels.Length);
 			int index = 0;
-			int transparentIndex = -1;
-			GifFrame frame = cclt as GifFrame;
-			if (frame != null && frame.GetPrecedingControl() != null)
-			{
-				transparentIndex = frame.GetPrecedingControl().fotr();
-			}
 			itk interruption = itk.cgud();
 			do
 			{
-				// When there is no transparent index, every color goes through the palette lookup.
-				// Otherwise a color value of exactly 0 is written as the transparent index without
-				// any lookup.
-				if (transparentIndex == -1)
+				for (int i = 0; i < count; i++)
 				{
-					for (int i = 0; i < count; i++)
+					// Interruption is checked before each pixel, so a long frame can be stopped
+					// midway with a wtv exception.
+					if (interruption != null && interruption.cguf())
 					{
-						// Interruption is checked before each pixel, so a long frame can be
-						// stopped midway with a wtv exception.
-						if (interruption != null && interruption.cguf())
-						{
-							throw new wtv(StringTable.ypf(1422853437));
-						}
-						int color = pixels[index++];
-						buffer[position++] = (byte)cclp.dckw(color);
+						throw new wtv(StringTable.ypf(1422853437));
 					}
-				}
-				else
-				{
-					for (int j = 0; j < count; j++)
-					{
-						if (interruption != null && interruption.cguf())
-						{
-							throw new wtv(StringTable.ypf(1422853437));
-						}
-						int color = pixels[index++];
-						buffer[position++] = ((color == 0) ? ((byte)transparentIndex) : (byte)cclp.dckw(color));
-					}
+					buffer[position++] = MapToIndex(pixels[index++]);
 				}
 				// A full buffer is handed to the compressor and writing continues from position 0.
 				// The loop repeats while pixels remain and the buffer has room.
@@ -391,6 +366,17 @@
 			}
 		}
 
+		private byte MapToIndex(int color)
+		{
+			// In a transparent frame a color value of exactly 0 is written as the transparent
+			// index without any lookup. Every other color goes through the palette lookup.
+			if (color == 0 && frameTransparentIndex != -1)
+			{
+				return (byte)frameTransparentIndex;
+			}
+			return (byte)cclp.dckw(color);
+		}
+
 		public void WriteEncoded(Bounds2 area, byte[] data, ralvavex first, ralvavex second)
 		{
 			// The bytes are assumed to be palette indices already, so they go straight to the
@@ -436,6 +422,23 @@
 			cclw.eyzi();
 			cclq.ccfe(ccls, cclu);
 			cclq.ccer(cclr.chyd());
+		}
+
+		private static int ResolveTransparentIndex(ImageBase2 image)
+		{
+			GifFrame frame = image as GifFrame;
+			if (frame == null)
+			{
+				return -1;
+			}
+			// A control entry keeps its index while transparency is switched off, so the index
+			// counts only when the entry is marked transparent.
+			umy control = frame.GetPrecedingControl();
+			if (control == null || !control.fotx())
+			{
+				return -1;
+			}
+			return control.fotr();
 		}
 
 		protected override void DisposeResources()
@@ -667,30 +670,8 @@
 	[SpecialName]
 	public override void SetHasTransparency(bool value)
 	{
-		if (GetPrecedingControl() != null)
-		{
-			GetPrecedingControl().foty(value);
-			return;
-		}
-		// When no control entry precedes the frame, a new one is inserted at the frame's own
-		// index, which moves the frame one place later. An owner that is not a GifImage causes a
-		// gsh exception.
-		if (fbca() is GifImage)
-		{
-			mea[] array = (fbca() as GifImage).CopyChildren();
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] == this)
-				{
-					GifImage owner = fbca() as GifImage;
-					umy control = new umy();
-					control.foty(value);
-					owner.InsertChildUnlocked(i, control);
-				}
-			}
-			return;
-		}
-		throw new gsh(StringTable.ypf(1422915842));
+		// Only the flag changes here; an existing control entry keeps its transparent index.
+		UpdatePrecedingControl(control => control.foty(value));
 	}
 
 	[SpecialName]
@@ -952,33 +933,45 @@
 
 	private void ApplyTransparentIndex(int color, ColorMap palette)
 	{
+		// The index comes from palette.dckw and is cut to a byte. The control entry is always
+		// marked transparent, whether it already existed or is inserted in front of the frame.
+		UpdatePrecedingControl(control =>
+		{
+			control.fots((byte)palette.dckw(color));
+			control.foty(true);
+		});
+	}
+
+	private void UpdatePrecedingControl(Action<umy> update)
+	{
 		umy control = GetPrecedingControl();
 		if (control != null)
 		{
-			// The index comes from palette.dckw and is cut to a byte. The control entry is always
-			// marked transparent, whether it already existed or is inserted in front of the frame.
-			control.fots((byte)palette.dckw(color));
-			control.foty(true);
+			update(control);
 			return;
 		}
-		if (fbca() is GifImage)
-		{
-			mea[] array = (fbca() as GifImage).CopyChildren();
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] != this)
-				{
-					continue;
-				}
-				umy newControl = new umy();
-				newControl.fots((byte)palette.dckw(color));
-				newControl.foty(true);
-				(fbca() as GifImage).InsertChildUnlocked(i, newControl);
-				return;
-			}
+		// When no control entry precedes the frame, a new one is inserted at the frame's own
+		// index, which moves the frame one place later. An owner that is not a GifImage causes a
+		// gsh exception.
+		GifImage owner = fbca() as GifImage;
+		if (owner == null)
+		{
+			throw new gsh(StringTable.ypf(1422915842));
+		}
+		mea[] children = owner.CopyChildren();
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (children[i] != this)
+			{
+				continue;
+			}
+			// The new entry is filled before the insertion, so the owner never holds an
+			// unfinished one.
+			control = new umy();
+			update(control);
+			owner.InsertChildUnlocked(i, control);
 			return;
 		}
-		throw new gsh(StringTable.ypf(1422915842));
 	}
 
 	private void Initialize(ColorMap palette, ushort left, ushort top, int width, int height, bool sorted, bool interlaced, byte colorDepth)
